The sale order view reads its order once, on opening. If a payment or an out-stock is recorded while it stays open, the amounts, progress texts, detail rows and delete button keep showing the old state, and only closing and reopening helps. Pressing F5 should read the order again and show it in the same window, with a correct title, the same detail line still selected if it exists, and a delete button that matches the order either way. A refused deletion should bring the view up to date too. An order that no longer exists closes the view, as on opening.

The view fills itself in one pass. ShowInfo fetches the order by _ID, fills the labels, binds the detail rows and finishes with CanDel. After that the later actions work from the same _ID, but nothing reads the order a second time. The form stays open as long as the user leaves it, so what it shows can drift away from what is stored.

The drift matters most for the figures that other people change: paid money, out-stock money, the two progress texts and the out-stock quantities per line. A user deciding whether an order can still be deleted is looking at exactly those values, and the delete button itself is a snapshot from the moment of opening. What I need is a way to load again in place.

The obvious step is to bind a key and call ShowInfo again, but ShowInfo as it stands is not safe to run twice. The title is built as Text plus a dash plus the order number and handed to SetWindowTitle. That method probably writes the result back into Text, so the second run starts from a caption that already carries the number.

Take a form captioned C and an order numbered A1. The first load gives C-A1 under both the present and the new lines. A second load under the present lines gives C-A1-A1, assuming Text has taken the title, and a third appends A1 once more. In the new lines I keep the caption found on the first load in _titlePrefix and always build from it, so every load gives C-A1. If SetWindowTitle does not touch Text at all, the result is the same, which means I do not depend on that guess.

The second obstacle is CanDel. It only ever turns butDel off, and its own comment says that nothing enables the button again. For a single load that is fine. For repeated loads it is a trap: an order that is locked on opening and freed later would keep a dead button however often the user refreshes.

I do not want to assign the result of the check straight to butDel.Enabled, though. The button may be off for some other reason, user rights for instance, and a refresh must not hand it back in that case. So I remember in _delOffByOrder whether this check is what turned the button off, and only then does a later positive answer turn it on.

With values: if the check says no on opening and yes on refresh, the present lines leave Enabled at false, while the new ones go from false back to true. If the button is already off when the check first says no, the flag stays false and a later yes changes nothing. Two negative answers in a row keep the flag set, because it is combined with its earlier value rather than overwritten. One thing still has to be checked: if rights are applied to butDel only after construction, an order that was locked on opening and then freed could get its button back, and the rights code would need to run again.

The third point is the detail grid. Binding a new table most likely moves the current cell to the first row, which is annoying on a long order where the user presses F5 to watch one line. I therefore note the current cell before binding and go back to it afterwards. On the first load there is normally no current cell, so nothing is restored and opening behaves as it does now.

I find the line again by the value in the cId column, not by its row index. Suppose the rows carry 11, 12 and 13, the user stands on 12, and line 11 is gone after the refresh. Index 1 would now land on 13, whereas the value leads to 12 in row 0. This rests on cId identifying the detail line, which is probably so given its name but worth confirming. If the value is null or DBNull, or the line has disappeared, I leave the grid as the binding set it. I also test that the cell is visible, since a grid refuses a hidden cell as its current one.

To keep ShowInfo readable with all this, I split it into a part for the header labels and a part for the lines. ShowInfo keeps the lookup and the missing-order branch, and CanDel still comes last, after the rows are bound. The filter on the order number stays exactly the same expression, with null treated as empty and single quotes doubled, only fed from a parameter now.

For the trigger I override ProcessCmdKey and react to plain F5. It is offered the key before the focused grid or text box handles it, so the refresh works wherever the cursor is, and every other key goes on to the base class. Reloading whenever the window is activated would need no key, but it would query on every switch between windows and could close a view just because the user came back to it. If the base form already gives F5 a meaning, this view would now take precedence, so that deserves a look.

A refused deletion is the one moment when the view is very likely out of date, because the button was on and the business layer still said no. Today the error text appears and the stale figures stay. I reload right after the message, so the user sees the state behind the refusal. If someone else has removed the order meanwhile, the reload takes the same NoDataAndClose path as opening an unknown id. The successful path is not affected.

Callers see no difference in how they open the form: the other windows construct it with an id, and that remains as it is. The reload does nothing when _ID is below 1, which covers an instance that holds no valid order. An exception from a query during a refresh is not caught here, just as ShowInfo does not catch one on opening.

A test should pin down a few things on one open form. Two refreshes in a row must leave the title with a single order number. An order that becomes locked must lose its delete button on refresh and regain it when freed, while a button switched off beforehand must stay off. The current line must survive a removed row above it, and losing that line itself must not raise anything. Finally, refreshing an order that has been deleted must close the view, and a failed deletion must leave the labels showing freshly read values.

@@ -3,7 +3,8 @@
  * on it. The id constructor stores the order id and calls InitUI. InitUI marks grid columns and
  * then either closes the form or calls ShowInfo. ShowInfo fills the header labels from the order
  * model, binds the detail rows found by order number, and then calls CanDel. Every action
- * afterwards works from the same _ID.
+ * afterwards works from the same _ID. F5 and a refused deletion run ShowInfo again on the open
+ * form, so everything it calls has to give the right result when it is repeated.
  */
 using System;
 using System.Data;
@@ -74,6 +75,35 @@
             controlStyle.SetStyle();
         }
 
+        #region 刷新
+        // The window caption before any order number is appended; null until the first load.
+        private string _titlePrefix = null;
+        // True while the delete button is off because of CanDel and not for another reason.
+        private bool _delOffByOrder = false;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadOrder();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 重新读取当前销售单并刷新界面
+        /// </summary>
+        private void ReloadOrder()
+        {
+            // There is nothing to read when no valid id is held.
+            if (_ID < 1)
+                return;
+
+            ShowInfo();
+        }
+        #endregion
+
         #region 读接口
         protected override void ShowInfo()
         {
@@ -86,9 +116,23 @@
                 return;
             }
 
+            ShowOrderHeader(model);
+            ShowOrderLines(model.FNo);
+            // CanDel runs after the data is bound, so the delete button reflects the loaded order.
+            CanDel();
+        }
+
+        /// <summary>
+        /// 显示销售单表头信息
+        /// </summary>
+        private void ShowOrderHeader(V_SaleOrderModel model)
+        {
             labNo.Text = model.FNo;
-            string title = Text + "-" + model.FNo;
-            SetWindowTitle(title);
+            // The title always starts from the first caption, so a reload does not append the
+            // order number a second time.
+            if (_titlePrefix == null)
+                _titlePrefix = Text;
+            SetWindowTitle(_titlePrefix + "-" + model.FNo);
 
             labActDate.Text = model.ActDate.ShortDate();
             labActPsn.Text = model.ActPsnName;
@@ -110,14 +154,43 @@
             tRemark.Text = model.Remark;
             labAddPsn.Text = model.UpdateUserName;
             labAddDate.Text = model.UpdateTime.ShortDate();
+        }
+
+        /// <summary>
+        /// 绑定销售单明细，刷新时保持当前明细行
+        /// </summary>
+        private void ShowOrderLines(string orderNo)
+        {
+            object lineId = null;
+            int columnIndex = -1;
+            DataGridViewCell current = dgvList.CurrentCell;
+            if (current != null)
+            {
+                lineId = current.OwningRow.Cells[cId.Name].Value;
+                columnIndex = current.ColumnIndex;
+            }
 
             V_SaleOrderDetailBLL detailBll = new V_SaleOrderDetailBLL();
             // Single quotes in the order number are doubled and null becomes empty, so the number
             // A'1 yields the filter FNo='A''1'.
-            DataTable dt = detailBll.GetData("FNo='" + (model.FNo ?? "").Replace("'", "''") + "'");
+            DataTable dt = detailBll.GetData("FNo='" + (orderNo ?? "").Replace("'", "''") + "'");
             dgvList.DataBind(dt);
-            // CanDel runs after the data is bound, so the delete button reflects the loaded order.
-            CanDel();
+
+            // Without a current line, as on the first load, the grid stays as the binding left it.
+            if (lineId == null || lineId == DBNull.Value)
+                return;
+
+            // The line is found by its id, because rows may have been added or removed above it.
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (lineId.Equals(row.Cells[cId.Name].Value))
+                {
+                    // A hidden cell cannot become the current cell.
+                    if (row.Cells[columnIndex].Visible)
+                        dgvList.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -129,8 +202,15 @@
             SaleOrderBLL bll = new SaleOrderBLL();
             if (!bll.CanDel(_ID))
             {
-                // Only disables the button; nothing here enables it again.
+                // Remembers whether this check turned the button off, so that a button disabled
+                // for another reason is not enabled by a later reload.
+                _delOffByOrder = _delOffByOrder || butDel.Enabled;
                 butDel.Enabled = false;
+            }
+            else if (_delOffByOrder)
+            {
+                butDel.Enabled = true;
+                _delOffByOrder = false;
             }
         }
 
@@ -159,6 +239,8 @@
                 if (!info.IsSuccessed)
                 {
                     ShowErrorMsg("删除失败！" + info.Message);
+                    // The order has probably changed since it was loaded, so show its current state.
+                    ReloadOrder();
                     return;
                 }
 
